A session report always lists every task of a job session. For a job with hundreds of tasks, the few that failed or ended with a warning are buried among rows that only say things went well, and a mailed report becomes long for no gain. Callers should be able to ask for a report, for one session or for several, whose task list leaves out the successful tasks. Tasks in any other status must stay listed, and the session's totals must still count every task. Reports requested as they are today must come out unchanged.

The two public GenerateSessionReport methods take a session or a list of sessions and nothing else. Both build the XML, load the stylesheet and return the transformed text. A caller has no say in what the report contains, and the loop at the end of GenarateSessionNode appends a TaskSession for every CDBSessionInfo in objSessions without looking at its status. The length of the report therefore follows the number of tasks, however uneventful they are.

That is a fair default for an archive, but a poor one for somebody who opens the report to learn what went wrong. The information about good tasks is already condensed in the SuccessfulObjects element, so their individual rows are the part a reader can most easily do without. The natural place to decide is the loop that creates those rows, because there I have both the task and its status at hand.

I considered leaving the XML alone and hiding the rows in the stylesheet. That would need a parameter handed to the transform and a matching rule in sessionreport.xslt, so the code and the stylesheet would have to be updated together. Leaving the elements out of the document works with whatever stylesheet is installed, since it only ever sees a session with fewer TaskSession children, something it must already cope with for small jobs.

Another route is to let the caller pass the one status it wants, in the way CountByStatus takes one. That fits the question badly. Someone looking for trouble wants failed tasks, but also those with a warning, which the comment above the counts says appear only in the per-task list and in no total. A filter on Failed alone would make warnings vanish from the report altogether. Excluding Success is the safer rule: whatever is not plainly good stays listed, including tasks still in progress.

For the shape of the option I prefer a small enum, ETaskList, with All and ExceptSuccessful, over a bool. A bare true after the session argument tells a reader of the calling code nothing, while the enum value says what the list will hold. It sits inside CReportGenerator because it only makes sense together with these methods, and its E prefix follows EStatus.

The existing signatures have to stay. The mailer calls GenerateSessionReport with just a session and puts the result in the message body, and that call must go on compiling and giving the full report. I therefore keep both methods as they are and let them forward to new overloads with ETaskList.All. Optional parameters would also satisfy the source of that call, but they would change the compiled signature, which matters to any assembly built separately against this one.

The choice then has to travel down: both GenerateXmlReport methods and GenarateSessionNode gain a taskList parameter. These are private, so no outside caller is affected. I pass it explicitly instead of keeping it in a static field, since the methods are static and two reports generated at the same time with different choices would otherwise disturb each other.

The decision itself goes into a short helper, IsTaskListed. It returns true unless the caller chose ExceptSuccessful and the task's Status equals CDBSessionInfo.EStatus.Success. Writing the test against ExceptSuccessful and not against All means that an undefined enum value yields the complete list, which is the harmless way to be wrong. The comparison assumes that Status on a task has the type CDBSessionInfo.EStatus; that is probably so, given that CountByStatus counts the same objects by that type, but the compiler settles it.

Take a session with three tasks whose statuses are Success, Failed and Warning. Under the present lines the JobSession element gets three TaskSession children, one for each. With the new lines and ETaskList.All, IsTaskListed is true for all three, so the result is the same three children in the same order. With ExceptSuccessful the first task is skipped and two children remain, Failed and then Warning. In both cases SuccessfulObjects is 1, FailedObjects is 1 and InProgressObjects is 0.

The totals deserve that care. They are taken from objSessions through CountByStatus, before the loop and independently of it, so filtering the rows does not touch them. This is also what keeps the shorter report honest: SuccessfulObjects tells the reader how many tasks were left out. I add no extra element to announce the omission, because the stylesheet might print an element it does not know as stray text. The comment at the counts should say that they cover unlisted tasks too, so that nobody later moves the filter up to the collection.

The edge case at the other end is a session in which every task succeeded. Asking for the shorter list then gives a JobSession with its summary elements and no TaskSession at all. That is the correct answer, and a session without any tasks produces the same structure today. How the stylesheet renders it, probably as a table with only a heading, still has to be checked by eye. For several sessions the same choice applies to each, and a session whose tasks all went well still keeps its own JobSession, so it does not drop out of the report.

A test should pin down three things. The call without the option and the call with All should produce the same task rows for a mixed session. ExceptSuccessful should drop exactly the Success tasks, keep Failed, Warning and InProgress in their original order, and leave the three counts untouched. The list overload should apply the choice to every session, including one that ends up with no rows. Comparing whole report strings is fragile, since the report includes its creation time, so the checks should look at the task rows and the counts.

@@ -2,7 +2,8 @@
  * Builds an HTML report for one or more job sessions in two stages. First it writes an XML
  * document with a Document root that holds a CreationTime element and one JobSession element per
  * session; each JobSession lists the session's fields and counts and has one TaskSession child per
- * task. Then it loads sessionreport.xslt from the entry assembly's folder, applies it, and returns
+ * task, or only per task whose status is not Success when the caller asks for the shorter list.
+ * Then it loads sessionreport.xslt from the entry assembly's folder, applies it, and returns
  * the output as a string. SaveSessionReportToTemp writes such a string to a uniquely named file in
  * a temporary folder.
  */
@@ -22,17 +23,55 @@
     public class CReportGenerator
     {
         /// <summary>
+        /// Selects the tasks that are listed one by one under each session of a report
+        /// </summary>
+        public enum ETaskList
+        {
+            /// <summary>
+            /// Every task is listed
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Tasks with Success status are left out, tasks with any other status are listed
+            /// </summary>
+            ExceptSuccessful
+        }
+
+        /// <summary>
         /// Generate session report using jobSession
         /// </summary>
         public static string GenerateSessionReport(CDBSession jobSession)
         {
+            return GenerateSessionReport(jobSession, ETaskList.All);
+        }
+
+        /// <summary>
+        /// Generate session report using jobSession, listing only the tasks selected by taskList
+        /// </summary>
+        /// <param name="jobSession">The session to report</param>
+        /// <param name="taskList">The tasks to list; the session totals always cover all tasks</param>
+        /// <returns>The html report</returns>
+        public static string GenerateSessionReport(CDBSession jobSession, ETaskList taskList)
+        {
             // The stylesheet is read and compiled again on every call, and nothing is cached.
-            return TransformReport(GenerateXmlReport(jobSession), LoadTransform(GetSessionReportXsltFilePath()));
+            return TransformReport(GenerateXmlReport(jobSession, taskList), LoadTransform(GetSessionReportXsltFilePath()));
         }
 
         public static string GenerateSessionReport(List<CDBSession> jobSessions)
         {
-            return TransformReport(GenerateXmlReport(jobSessions), LoadTransform(GetSessionReportXsltFilePath()));
+            return GenerateSessionReport(jobSessions, ETaskList.All);
+        }
+
+        /// <summary>
+        /// Generate one report for several sessions, listing only the tasks selected by taskList
+        /// </summary>
+        /// <param name="jobSessions">The sessions to report; each one appears even if none of its tasks is listed</param>
+        /// <param name="taskList">The tasks to list; the session totals always cover all tasks</param>
+        /// <returns>The html report</returns>
+        public static string GenerateSessionReport(List<CDBSession> jobSessions, ETaskList taskList)
+        {
+            return TransformReport(GenerateXmlReport(jobSessions, taskList), LoadTransform(GetSessionReportXsltFilePath()));
         }
 
         /// <summary>
@@ -80,7 +119,7 @@
         /// <summary>
         /// Generates xml report that describes session for a job(job session report)
         /// </summary>
-        private static XmlDocument GenerateXmlReport(CDBSession jobSession)
+        private static XmlDocument GenerateXmlReport(CDBSession jobSession, ETaskList taskList)
         {
             LogFile.AppendToLog(LogFile.Severity.Information, "Generating xml report for session {{{0}}}", jobSession.Id);
 
@@ -91,12 +130,12 @@
             // culture.
             GenerateTextNode("CreationTime", DateTime.Now.ToString(), docNode);
 
-            GenarateSessionNode(jobSession, xmlDoc, docNode);
+            GenarateSessionNode(jobSession, xmlDoc, docNode, taskList);
 
             return xmlDoc;
         }
 
-        private static XmlDocument GenerateXmlReport(List<CDBSession> jobSessions)
+        private static XmlDocument GenerateXmlReport(List<CDBSession> jobSessions, ETaskList taskList)
         {
             LogFile.AppendToLog(LogFile.Severity.Information, "Generating xml report for {0} sessions", jobSessions.Count);
 
@@ -108,13 +147,13 @@
             // An empty list still produces a Document that holds only CreationTime.
             foreach (CDBSession jobSess in jobSessions)
             {
-                GenarateSessionNode(jobSess, xmlDoc, docNode);
+                GenarateSessionNode(jobSess, xmlDoc, docNode, taskList);
             }
 
             return xmlDoc;
         }
         //*******************
-        private static void GenarateSessionNode(CDBSession jobSess, XmlDocument xmlDoc, XmlNode docNode)
+        private static void GenarateSessionNode(CDBSession jobSess, XmlDocument xmlDoc, XmlNode docNode, ETaskList taskList)
         {
             XmlNode sessNode = docNode.AppendChild(xmlDoc.CreateElement("JobSession"));
             GenerateTextNode("JobId", jobSess.JobId.ToString(), sessNode);
@@ -135,7 +174,8 @@
 
             CDBSessionInfos objSessions = jobSess.GetTaskSessions();
             // Counts come from the task sessions; tasks with Warning status appear only in the
-            // per-task list, not in these totals.
+            // per-task list, not in these totals. The totals also cover the tasks that taskList
+            // keeps out of the per-task list.
             GenerateTextNode("SuccessfulObjects", objSessions.CountByStatus(CDBSessionInfo.EStatus.Success).ToString(), sessNode);
             GenerateTextNode("FailedObjects", objSessions.CountByStatus(CDBSessionInfo.EStatus.Failed).ToString(), sessNode);
             GenerateTextNode("InProgressObjects", objSessions.CountByStatus(CDBSessionInfo.EStatus.InProgress).ToString(), sessNode);
@@ -145,8 +185,20 @@
             // returns them.
             foreach(CDBSessionInfo objSess in objSessions)
             {
-                GenarateTaskSessionNode(objSess, xmlDoc, sessNode);
-            }
+                if (IsTaskListed(objSess, taskList))
+                {
+                    GenarateTaskSessionNode(objSess, xmlDoc, sessNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the task session gets its own entry in the report
+        /// </summary>
+        private static bool IsTaskListed(CDBSessionInfo objSess, ETaskList taskList)
+        {
+            // Only Success is ever left out, so warnings and unfinished tasks stay in the list.
+            return taskList != ETaskList.ExceptSuccessful || objSess.Status != CDBSessionInfo.EStatus.Success;
         }
 
         private static XmlNode GenarateTaskSessionNode(CDBSessionInfo objSess, XmlDocument doc, XmlNode jobSessNode)
